Managed code can list the toolbar identifiers of a native controller and look up one item by identifier, but it cannot get the items themselves in one step. Anyone who wants to enable, relabel or validate every item has to write the same loop and remember that the identifier list may be null and that a lookup may find nothing. Please offer a ToolbarItems extension method on NSObject that returns the items in the native order, leaves out identifiers that have no item, and returns null when the controller supplies no identifier list. Existing listing and lookup must behave as they do now.

The extension class covers three operations, as its header comment says: triggering an item's action, looking up an item by identifier, and listing the identifiers. The header even points out that a listed identifier can be passed on to the lookup. That chain is the only way to reach all the items, and nothing here performs it. Each caller has to write it, and each has to discover two things along the way: the listing gives null for a nil native array, and the lookup gives null when the native side answers nil.

The need follows directly from what the class already does, so I want the chain to live beside the two operations it joins. The method takes the same receiver, asks for the identifiers, resolves each one and returns an NSToolbarItem array. I call it ToolbarItems because that reads naturally next to ToolbarItemIdentifiers. It corresponds to no single native message, so it gets no Export attribute. It is ordinary managed code built on the two messages that are already bound.

The simplest body would call ToolbarItemForItemIdentifier for every element. That works, but the lookup takes a managed string and creates a native NSString from it, while the listing already returns NSString objects that have native handles. Going through the public lookup would turn each native string into a managed one and then back into a new native copy. I prefer to move the actual message send and its conversion into a small private helper that accepts a handle. The string-based lookup keeps creating and releasing its temporary string around that helper, and the new method passes the handles it already holds. The result is still captured in ret before the release, so the existing comment about ordering remains true.

Passing raw handles brings a lifetime question. Inside the loop the native call sees only a pointer, so nothing in that call keeps the managed NSString wrapper reachable. The array holds all the wrappers, and keeping the array alive until the loop has finished is enough. One GC.KeepAlive after the loop states that explicitly and costs nothing noticeable.

There are two kinds of absence to settle. A nil identifier list yields null today instead of an empty array, and I keep that distinction: null means the controller gave no list, while an empty array means it gave a list from which no item came back. For an identifier without an item, I could leave a null slot so that positions match the identifier list. But the purpose is to work on items, and null slots would put the check back into every caller's loop. Spaces and separators are probably the usual case of identifiers a controller lists without supplying an item. I therefore leave them out and say in the comment that the result can be shorter than the identifier list.

Take a controller that lists "open", "space" and "save" and has items only for the first and last. Under the present lines a caller gets three NSString values, and three separate lookups give an item, null and an item. With the new method one call gives a two-element array, the "open" item followed by the "save" item. If the controller returns nil for the list, the listing gives null and so does the new method, without sending any lookup. Looking up "save" by string still sends the same selector with a temporary native string and returns the same item.

A test should use a small native-exported stub controller and pin down the order, the omission of an unresolved identifier, null for a nil list, and an empty array for an empty list. It should also check that an identifier listed twice is resolved twice, since I do not remove duplicates. The string lookup deserves one check too, because its send now goes through the helper. The header comment has to mention the new listing, and List needs the generic collections import. It still has to be checked that no other extension class in the program offers ToolbarItems on the same receiver, since that would make calls ambiguous.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that let managed code drive the native toolbar-controller messages on any
  * NSObject: triggering an item's action, looking up an item by identifier, and listing the
- * identifiers. Lookup and listing convert the native results back to managed types. An identifier
- * string from ToolbarItemIdentifiers can therefore be passed to ToolbarItemForItemIdentifier.
+ * identifiers or the items behind them. Lookup and listing convert the native results back to
+ * managed types. An identifier string from ToolbarItemIdentifiers can therefore be passed to
+ * ToolbarItemForItemIdentifier. ToolbarItems does this for the whole list in one call.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 using CoreGraphics;
@@ -48,7 +50,7 @@
 			// before returning. The result is captured in ret first, so the release happens after
 			// the managed wrapper exists.
 			var nsstr_itemIdent = NSString.CreateNative (itemIdent);
-			var ret = Runtime.GetNSObject<NSToolbarItem> (Messaging.IntPtr_objc_msgSend_IntPtr (This.Handle, selToolbarItemForItemIdentifier_Handle, nsstr_itemIdent));
+			var ret = GetToolbarItem (This, nsstr_itemIdent);
 			NSString.ReleaseNative (nsstr_itemIdent);
 			return ret;
 		}
@@ -61,5 +63,32 @@
 			// array. A nil result yields null rather than an empty array.
 			return NSArray.ArrayFromHandle<NSString> (Messaging.IntPtr_objc_msgSend (This.Handle, selToolbarItemIdentifiersHandle));
 		}
+
+		// Resolves every listed identifier to its item, in the order of the native list.
+		// An identifier that has no item is left out, so the result can be shorter than the
+		// identifier list. A nil identifier list yields null, as in ToolbarItemIdentifiers.
+		public static NSToolbarItem [] ToolbarItems (this NSObject This)
+		{
+			var identifiers = This.ToolbarItemIdentifiers ();
+			if (identifiers == null)
+				return null;
+			var items = new List<NSToolbarItem> (identifiers.Length);
+			foreach (var identifier in identifiers) {
+				var item = GetToolbarItem (This, identifier.Handle);
+				if (item != null)
+					items.Add (item);
+			}
+			// Only raw handles are passed on in the loop, so the strings must outlive it.
+			GC.KeepAlive (identifiers);
+			return items.ToArray ();
+		}
+
+		// Sends the lookup message with an identifier that is already a native NSString. The
+		// caller keeps that string alive for the duration of the call.
+		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
+		static NSToolbarItem GetToolbarItem (NSObject This, IntPtr nsstr_itemIdent)
+		{
+			return Runtime.GetNSObject<NSToolbarItem> (Messaging.IntPtr_objc_msgSend_IntPtr (This.Handle, selToolbarItemForItemIdentifier_Handle, nsstr_itemIdent));
+		}
 	}
 }
